The input checks on an SE sort condition let bad conditions through. A sort field value that the field enumeration does not define passes both the create check and the set check. Sort conditions are also passed as an array, but nothing here checks the array as a whole, so the same field can appear twice, possibly with opposite orders. Undefined field values should fail both checks with the usual parameter exception. Callers also need one call that checks a whole array and rejects missing entries and repeated fields. An unset field must still pass the create check.

The weak point is CheckValueRange. Its name promises a range check, but its body is a bare return true. CheckInputItemForCreate does nothing except call it and return true, so today the create check cannot fail for any SortField. The set check does more: it runs the base check, which its comment says tests Order, and then throws if SortField is still NOTSELECTED. After that it relies on the same empty CheckValueRange. Anything other than NOTSELECTED therefore counts as a good field.

In C# an enum variable can hold any value of its underlying type, so a cast from a stored number or a configuration value can easily produce a field that does not exist. Take a condition built with (enumSEField)9999 and a valid order, assuming 9999 is not a defined member. Under the present lines CheckInputItemForCreate returns True. CheckInputItemForSet gets through the base check, sees that 9999 is not NOTSELECTED, and returns True as well. The nonsense value then probably travels to the server, where the failure is harder to trace back to the caller.

The natural home for the fix is CheckValueRange itself, because both checks already go through it. Enum.IsDefined answers exactly the question being asked, and it keeps working when a field is added to the enumeration. A comparison against a lowest and highest member would need upkeep and would miss gaps in the numbering. With the new body, the 9999 condition fails both checks, and the message ends in clsSESort (SortField=9999), so the offending value can be read directly.

I have to be careful with the unset state. A condition without a chosen field is accepted at creation time today, and that has to stay. NOTSELECTED is a named member of enumSEField, so Enum.IsDefined returns true for it and CheckInputItemForCreate still returns True. In CheckInputItemForSet the NOTSELECTED test stays ahead of the range check, with the same exception and the same text. I note the reason for the accepted unset value beside the create check, because a reader could otherwise take it for an oversight.

The second gap is about several conditions together. KmGetSEInfoList takes a clsSESort array, yet every check here looks at a single instance. Two conditions on the same field each pass alone, and nothing compares them. The later one can never influence the result when the earlier one already decides the order on that field, and if the two orders differ the request contradicts itself. That is almost certainly a mistake in the calling code, and it deserves an error instead of a silently ignored key.

So I add a public static method, CheckSortListForSet, which takes the array. It runs CheckInputItemForSet on each element, so the rules for one condition stay in one place, and then remembers the field in a list. If a field is already in that list, it throws. For an array of two conditions on one field, calling the present set check on each element gives True twice. The new call throws at the second element, with a message that ends in clsSESort[1] followed by the field. An array with two different defined fields and valid orders returns True.

I considered making the instance set check responsible for duplicates, but an instance knows nothing about its neighbours, and giving it that knowledge would add state to a serializable class. I also considered rejecting bad values in the SortField setter or the constructor. That would move the exception to a point where callers do not expect one, and the constructor comment says outright that arguments are not validated there. I keep that division and only extend the comment to say which checks reject an undefined value. The property gets a matching remark.

Some edge cases in the array need a decision. A null array or an empty one means no sorting was asked for, so the method returns True. A null element is different: it is a hole in the list, so it gets the parameter exception with its position instead of a null reference failure. A repeated field is refused even when both orders agree, since the second key is useless there too and one rule is easier to explain. Positions in the messages count from zero, like the array itself. A plain List with Contains is enough, because a sort list can hold no more distinct fields than the enumeration has.

All the new exceptions reuse Resources.ParamException05, the text already used for an unset field, since I cannot add a resource from this class alone. Whether its wording reads well for a duplicate still has to be checked, and the appended field and position should help either way. I should also confirm that enumSEField is not a flags enumeration, because Enum.IsDefined would refuse combined values; a sort key names one field, so that is probably not a concern. Nothing calls the array check automatically, so callers opt in to it.

Tests should pin down both sides. An undefined field must throw from the create check and from the set check, while NOTSELECTED must pass the former and throw from the latter with its present message. For arrays, I want null, empty and distinct-field inputs to return True, and a null element, an unset element, and a repeated field with equal and with opposite orders to throw. A check that the message names position 1 for a duplicate in second place would guard the indexing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.Properties;
 
 namespace BrineRen.ADK.Client
@@ -29,8 +30,9 @@
         /// <param name="order">ソート順</param>
         public clsSESort(enumSEField sortField, enumOrder order)
         {
-            // Arguments are not validated. A NOTSELECTED SortField is rejected only when
-            // CheckInputItemForSet runs.
+            // Arguments are not validated here. A NOTSELECTED SortField is rejected only when
+            // CheckInputItemForSet runs. A value that enumSEField does not define is rejected by
+            // both CheckInputItemForCreate and CheckInputItemForSet.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -41,6 +43,9 @@
         /// プロパティの取得と設定を行います。
         /// ソート項目
         /// </summary>
+        /// <remarks>
+        /// 設定時に値の検証は行いません。未定義の値は入力チェックでエラーになります
+        /// </remarks>
         public enumSEField SortField
         {
             get { return _SortField; }
@@ -55,6 +60,7 @@
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
         public bool CheckInputItemForCreate()
         {
+            // NOTSELECTED is a defined member of enumSEField, so an unset SortField passes here.
             this.CheckValueRange();
 
             return true;
@@ -71,6 +77,7 @@
             // The base set check tests Order. The methods are non-virtual, so a clsSort-typed call
             // tests Order and not SortField.
             base.CheckInputItemForSet();
+            // CheckValueRange accepts NOTSELECTED, so the unset case needs its own test.
             if (this.SortField == enumSEField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
             this.CheckValueRange();
@@ -80,11 +87,49 @@
 
         /// <summary>
         /// メソッド。
+        /// 複数のソート条件に対して、設定時の入力チェックをまとめて行います。
+        /// </summary>
+        /// <param name="sorts">ソート条件の配列。nullまたは空の場合はソート指定なしとみなします</param>
+        /// <returns>True</returns>
+        /// <remarks>
+        /// 各条件の入力チェックに加え、要素がnullの場合、
+        /// または同じソート項目が複数回指定された場合にもパラメータ例外が発生
+        /// </remarks>
+        public static bool CheckSortListForSet(clsSESort[] sorts)
+        {
+            if (sorts == null)
+                return true;
+
+            List<enumSEField> usedFields = new List<enumSEField>();
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                clsSESort sort = sorts[i];
+                string position = typeof(clsSESort).Name + "[" + i + "]";
+                if (sort == null)
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + position);
+
+                sort.CheckInputItemForSet();
+
+                // A repeated field never affects the result, or contradicts the earlier order.
+                if (usedFields.Contains(sort.SortField))
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + position + " (SortField=" + sort.SortField + ")");
+                usedFields.Add(sort.SortField);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// メソッド。
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>ソート項目がenumSEFieldに定義されていない値の場合、パラメータ例外が発生</remarks>
         public bool CheckValueRange()
         {
+            if (!Enum.IsDefined(typeof(enumSEField), this.SortField))
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + " (SortField=" + this.SortField + ")");
+
             return true;
         }
     }
